When a card enters the hand, by an ordinary draw or by the mulligan, the player has to sit through the whole fly-in. Clicking the card does nothing, and other code cannot ask for the animation to end. Clicking one of the local player's own cards while it flies in should land it in its slot straight away, at full size and as a normal hand card. The opponent's cards should not react to clicks, but code should be able to land any entering card. A drawn card's gem-set sound must still play exactly once, immediately if the entry is cut short.

OnClick is an empty method today, so a click that reaches this behaviour while the card is flying in has no effect. The class comment says that both entry animations end in OnMoveComplete, which turns InFirstMove into InHand. A card is therefore an ordinary hand card only once its animation has run to the end, and nothing offers a shorter way there. For a player who knows what was drawn, that is waiting with no purpose, and it comes back with every card.

I want one operation, FinishEntry, that ends whichever entry is running, and I want OnClick to call it. Making it public matters because a player may want the whole hand to land at once, and the grid or the stage is the natural place to decide that. A click handler with the landing logic buried inside would force such code to fake a click. The name is new and nothing existing is renamed, so current callers compile as before.

The awkward part is that an entry is not a single thing to cancel. The ordinary draw is a coroutine started from MoveTo, then tweens, then a second coroutine started in OnFirstMoveFinish. The mulligan is a LeanTween.delayedCall of 0.2 seconds whose body starts the tweens. Moving the transform to the slot is not enough: a tween still running writes the position again on its next update, and a coroutine or delayed call still waiting launches a flight from a card that has already landed.

LeanTween.cancel on the game object deals with the scale and value tweens, because they are created with gameObject. It does not reach the delayed call, which is created without any object. I could use the overload that takes a game object, and that would be shorter. But then any other cancel on the card during those 0.2 seconds would also swallow the mulligan launch, which is a change nobody asks for. Keeping the id of the delayed call and cancelling exactly that one leaves every other path alone. The id goes back to -1 when the call fires, so a finished call is not cancelled later.

For the coroutines I keep the handle that StartCoroutine returns, in _entryRoutine, and overwrite it when the second stage begins. StopAllCoroutines would be simpler, but it would also stop anything else that is ever started on this component, and the handle says precisely what is meant. Stopping the first coroutine after it has already run out is harmless, so the short time between the two stages needs no special treatment.

The sound needs its own thought. It plays from the second coroutine, after a wait of 0.4 seconds into the settle, and only when isYourSide holds. If FinishEntry merely stopped that coroutine, a card landed early would be silent. If it always played the sound, a card landed late in the settle would sound twice, and a mulligan card would gain a sound its own animation never asks for. So _isGemSetPending is set when the ordinary entry starts and cleared when the sound is due, and PlayGemSetSound does nothing when it is clear. The coroutine and FinishEntry both go through that method.

Take a mulligan card of the local player clicked 0.1 seconds after it starts. At present the click does nothing, and at 0.2 seconds the delayed call fires and begins growing the card to _localScale. With the new lines, the state is InFirstMove, so FinishEntry goes ahead: _entryRoutine is normally null, _mulliganDelayId holds a real id and is cancelled, and the card is put at standardPos with scale _localScale and zero rotation. Nothing is pending, so no sound plays, and OnMoveComplete makes the card InHand. At 0.2 seconds nothing happens.

Take next a drawn card of the local player clicked 0.2 seconds into its settle. Today the card goes on settling and the sound comes 0.2 seconds later. Under the new lines the second coroutine is stopped in its wait, the settle tween is cancelled, the card stands on its slot and GLB14_Gem_Set plays at the moment of the click. Had the click come 0.5 seconds into the settle, the sound would already have played, the flag would be clear, and the card would land without a second sound.

OnClick checks isYourSide before it calls FinishEntry, so clicking an opponent's card leaves its pace alone. FinishEntry itself has no such check, because code that wants the table settled will want both sides settled. For an opponent's card it still lands the card and clears the flag, and the side check inside PlayGemSetSound keeps it silent.

The guard on InFirstMove carries most of the safety. Elsewhere in the program the stage sets cards to InPlaying or InHand, and the grid sets InDestroyed and Resume. None of those is an entry, so FinishEntry must not pull such a card back to its slot, and it does not. A second click on a card that has landed also returns at once, since the state is InHand by then. A card that was inactive when its entry was due has no coroutine to run, since MoveTo starts one only for an active card; FinishEntry can still place it, because setting the transform does not depend on the object being active.

One thing still has to be checked outside this class: how the input code orders its calls. OnClick is probably called close to OnRelease for the same touch. If the click comes first, the release reaches the attached DrawnCard3D with the card already InHand instead of InFirstMove. That should be the ordinary case for a hand card, but I would try it in play.

A test should land a drawn card before and after its sound is due and count one sound each time, then let time run on and see that the position does not move again. It should do the same for a mulligan card within the first 0.2 seconds and expect no sound at all. It should also click an opponent's card and find it still InFirstMove, and call FinishEntry on a card in InPlaying and find its position and state untouched. The class comment changes too, because OnClick becomes a pointer callback that has a body yet sends no DrawnCardEventArgs.

@@ -4,8 +4,9 @@
  * grid's start point through FirstMove and ActionAfterFirstMove, and a mulligan card flies in
  * through MulliganMove. A resumed card snaps into place, and a card in hand or ready for play
  * tweens back to its slot. Both entry animations end in OnMoveComplete, which turns InFirstMove
- * into InHand. The non-empty pointer callbacks wrap a DrawnCardEventArgs and pass it to the
- * attached DrawnCard3D.
+ * into InHand; FinishEntry ends either of them early and lands the card at once. A click on one
+ * of the local player's cards calls FinishEntry. The other non-empty pointer callbacks wrap a
+ * DrawnCardEventArgs and pass it to the attached DrawnCard3D.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		public bool isBeDestroyed;
 		private bool _visible = true;
 
+		// What FinishEntry needs to stop a running entry: the current entry coroutine, the id of
+		// the delayed start of a mulligan entry (-1 when there is none), and whether the gem-set
+		// sound of the entry is still to come.
+		Coroutine _entryRoutine;
+		int _mulliganDelayId = -1;
+		bool _isGemSetPending;
+
 		public GameObject particle;
 
 		public CardState state {
@@ -104,6 +112,11 @@
 		}
 
 		public void OnClick(){
+			// The player can cut short the entry of their own cards; the opponent's cards keep
+			// their pace. FinishEntry ignores a card that is not flying in.
+			if (isYourSide) {
+				FinishEntry ();
+			}
 		}
 
 		public void OnDrag(){
@@ -158,7 +171,8 @@
 				// Coroutines run only on active objects, so the entry animation starts only when
 				// the card is active in the hierarchy.
 				if (!isBeDestroyed && gameObject.activeInHierarchy) {
-					StartCoroutine (FirstMove ());
+					_isGemSetPending = true;
+					_entryRoutine = StartCoroutine (FirstMove ());
 				}
 			} else if (_state == CardState.Resume) {
 				//  レジューム時
@@ -213,7 +227,8 @@
 
 			// Same entry as FirstMove, but run through a delayed call instead of a coroutine and
 			// landing directly on the slot.
-			LeanTween.delayedCall( 0.2f, () => {
+			_mulliganDelayId = LeanTween.delayedCall( 0.2f, () => {
+				_mulliganDelayId = -1;
 				LeanTween.scale(gameObject, _localScale, 0.2f)
 					.setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1);
 
@@ -223,13 +238,41 @@
 					})
 					.setEase(MonoBehaviourSingleton<TweenManager3D>.Instance.InOut1)
 					.setOnComplete(OnMoveComplete);
-			});
+			}).id;
 
 		}
 
         void OnFirstMoveFinish () {
-            StartCoroutine(ActionAfterFirstMove());
+            _entryRoutine = StartCoroutine(ActionAfterFirstMove());
         }
+
+		/// <summary>
+		/// Ends a running entry animation at once: the card lands on its slot at full size and
+		/// becomes InHand. Does nothing for a card that is not flying in.
+		/// </summary>
+		public void FinishEntry () {
+			if (isBeDestroyed || state != CardState.InFirstMove) return;
+
+			// A waiting coroutine or delayed call would start the flight again after the card
+			// has landed, so both are stopped along with the tweens.
+			if (_entryRoutine != null) {
+				StopCoroutine (_entryRoutine);
+				_entryRoutine = null;
+			}
+			// The delayed call is not tied to gameObject and has to be cancelled by its id.
+			if (_mulliganDelayId != -1) {
+				LeanTween.cancel (_mulliganDelayId);
+				_mulliganDelayId = -1;
+			}
+			LeanTween.cancel (gameObject);
+
+			transform.localPosition = standardPos;
+			transform.localScale = _localScale;
+			transform.localEulerAngles = Vector3.zero;
+
+			PlayGemSetSound ();
+			OnMoveComplete ();
+		}
 
         IEnumerator ActionAfterFirstMove () {
 
@@ -248,6 +291,15 @@
 			// The gem-set sound plays 0.4 seconds into the settle, and only for the local player's
 			// cards.
 			yield return new WaitForSeconds(0.4f);
+			PlayGemSetSound ();
+		}
+
+		// Plays the gem-set sound at most once per entry. FinishEntry calls it too, so a card that
+		// lands early is heard at once; a mulligan entry has no such sound.
+		void PlayGemSetSound () {
+			if (!_isGemSetPending) return;
+			_isGemSetPending = false;
+
 			if (isYourSide) {
 				MonoBehaviourSingleton<SoundManager>.Instance.PlaySE (SePattern.GLB14_Gem_Set, SePlayType.Once);
 			}
